Comparing two CLIENT tags does not agree with what they serialize to. A null CLIENT_LOC list and an empty one compare as different, although neither writes any CLIENT_LOC element. A null entry in the list also breaks the comparison. It throws when the entry is on the left side, and it shifts counts and positions when it is on the right. Comparing a client with itself can even throw, despite the documented promise that this returns true. Compare should judge two clients by the localizations that are actually written.

The comparison in OTPR_CLIENT_v1_8.Compare has two parts. First it checks the CLIENT_LOC lists. Then it compares the seventeen string attributes with ==. The attribute part is explicitly aligned with the serialized form: the comment there says null differs from "" because a null attribute is left out while "" is written as an empty attribute. So the intent of the method is plain. Two clients are equal when they would produce the same XML. The list part does not follow that intent, and it says so in its own comments.

The first check returns false when exactly one of the two lists is null. Its comment admits that a null list and an empty list count as different, even though neither writes any CLIENT_LOC element. A client built by a mapper that always allocates the list therefore never matches a client read back from XML or built by code that leaves the field null. The attributes and the output can be identical and the answer is still false.

The loop is worse. It calls this.CLIENT_LOC[i].Compare(client.CLIENT_LOC[i]) directly. A null entry on the left dereferences null and throws NullReferenceException. A null entry on the right reaches OTPR_CLIENT_LOC_v1_8.Compare, which returns false for a null argument. The comment in front of the loop describes exactly this asymmetry. The summary of the method promises true when the method is given this same instance. For a client whose list contains a null entry, that promise fails: the loop throws at the null entry before the attributes are compared.

The serializer does not treat null entries as meaningful. CLIENT_LOC is declared with XmlElement and without IsNullable, so each item becomes a sibling element. A null item writes nothing, exactly as a null list or an empty list writes nothing. A list holding [null, locA] and a list holding [locA] produce the same XML. Today the counts 2 and 1 differ, so Compare says the clients differ. If the left list is the one holding the null, the check is not even reached in a mixed case: once counts match, it throws.

The fix is to compare what gets written. Each side's list is reduced to its non-null entries, kept in their original order. A null list becomes an empty sequence. Counts and items are then compared on those reduced sequences. Order still matters, because the XML writes the entries in list order. Two clients with the same localizations in a different order produce different documents and should keep comparing unequal. The string attributes stay exactly as they are, since that part already matches the output.

I build the reduced sequences in a small private static helper on OTPR_CLIENT_v1_8. It takes a List<OTPR_CLIENT_LOC_v1_8>, returns a fresh list, and never hands back the caller's list. This way Compare cannot mutate either client. I considered patching the existing branches in place: a null-or-empty test up front, and a null check inside the loop. But a null check inside the loop cannot handle lists whose null entries sit at different positions or in different numbers. [null, locA] against [locA] needs the entries realigned, not just skipped. Filtering first handles every arrangement with one rule.

Normalising by mutating the lists was another option, for example replacing a null CLIENT_LOC with an empty list or removing nulls from it. That would be wrong for a comparison method. It would change what later code sees on both objects, and it would turn a null list into an empty one. That changes nothing in the XML, but it can change the outcome of other null checks in the program. The helper keeps Compare free of side effects.

I also thought about dropping the private helper in favour of a LINQ Where(x => x != null).ToList(). The file does not import System.Linq, and nothing else in it uses LINQ. A plain foreach loop matches the explicit style of the surrounding Compare code, with braces on every branch, and needs no new using directive.

Some examples with the same attribute values on both sides. When this.CLIENT_LOC is null and client.CLIENT_LOC is an empty list, the present code hits the first branch and returns false. The new code reduces both to empty sequences, counts 0 and 0, and falls through to the attribute comparison, returning true. When this.CLIENT_LOC is [null, locA] and client.CLIENT_LOC is [locA2], where locA2 has the same adress, lang and name as locA, the present code sees counts 2 and 1 and returns false. The new code reduces the lists to [locA] and [locA2], and locA.Compare(locA2) is true, so the result is true. When a client whose list is [null] is compared with itself, the present code throws on index 0. The new code compares two empty sequences and returns true, so the documented promise now holds.

Some cases must keep their current answer. [locA] against [null] still returns false: the reduced counts are 1 and 0. Before, it returned false through OTPR_CLIENT_LOC_v1_8.Compare(null), so callers see no difference there. [locA, locB] against [locB, locA] still returns false, because order is preserved. A null argument to Compare still returns false through the guard at the top, which I leave untouched. Clients whose lists contain no nulls at all, and are either both null or both non-null, go through the same count-then-pairwise comparison as before and get the same results.

The visible behaviour change for callers is narrow. Null and empty lists now compare as equal. Null entries are ignored instead of throwing or shifting positions. Any caller that relied on Compare to tell "no list" from "empty list" would now get true. That distinction never reached the XML, which is the thing the method is meant to mirror, so I treat it as the bug rather than a feature. The mapping code probably assigns CLIENT_LOC from a conversion of the consignment's LOC. Whether that conversion can return null or an empty list, or leave null holes, still has to be checked. Either way, the new comparison no longer depends on that choice.

Several comments have to follow the change. The summary of Compare should say that the CLIENT_LOC part is compared by what is written, and that true for the same instance now holds without exception. The comment on the old null-versus-empty branch and the comment describing the NullReferenceException become false, so both are replaced by a short explanation of the filtering and of why order still counts. The doc comment on the CLIENT_LOC field currently mentions only that a null list writes nothing. It should state that an empty list and a null entry write nothing as well, since Compare now relies on that fact.

Nothing in Serialize, the namespace table or any other tag changes. OTPR_CLIENT_LOC_v1_8.Compare keeps its behaviour, including false for null, and the filtered lists never pass it a null. The new helper is private and static, and it has no XML attributes, so the serializer ignores it and the generated XML is unaffected.

A test should pin down five cases. Null against empty list gives true. [null, locA] against [locA'] gives true, in both argument orders. A client holding [null] compared with itself returns true instead of throwing. [locA] against [null] still gives false. Reversed order still gives false. A further check should confirm that Compare leaves both clients' CLIENT_LOC references and contents exactly as they were, including a null field staying null.

@@ -149,14 +149,14 @@
 
         /// <summary>
         /// XmlElement on a list adds no wrapper element. Each item becomes a CLIENT_LOC sibling
-        /// inside CLIENT, and a null list writes nothing.
+        /// inside CLIENT. A null list, an empty list and a null entry in the list all write nothing.
         /// </summary>
         [XmlElement("CLIENT_LOC")]
         public List<OTPR_CLIENT_LOC_v1_8> CLIENT_LOC;
 
         /// <summary>
-        /// Compares every attribute and the CLIENT_LOC list by value. It returns false for null,
-        /// and true when given this same instance.
+        /// Compares every attribute and the CLIENT_LOC list by value, the way the two clients would
+        /// be written as XML. It returns false for null, and true when given this same instance.
         /// </summary>
         public bool Compare(OTPR_CLIENT_v1_8 client)
         {
@@ -165,29 +165,24 @@
                 return false;
             }
 
-            // A null list and an empty list count as different here, even though neither writes
-            // any CLIENT_LOC element.
-            if ((this.CLIENT_LOC != null && client.CLIENT_LOC == null) || (this.CLIENT_LOC == null && client.CLIENT_LOC != null))
+            // Only the localizations that are actually written take part. A null list, an empty
+            // list and null entries all write no CLIENT_LOC element, so they count as equal here.
+            // Neither client's list is changed.
+            List<OTPR_CLIENT_LOC_v1_8> this_locs = WrittenLocalizations(this.CLIENT_LOC);
+            List<OTPR_CLIENT_LOC_v1_8> client_locs = WrittenLocalizations(client.CLIENT_LOC);
+
+            if (this_locs.Count != client_locs.Count)
             {
                 return false;
             }
 
-            if (this.CLIENT_LOC != null && client.CLIENT_LOC != null)
+            // Order matters: the same localizations in another order compare unequal, because
+            // they are written in another order.
+            for (int i = 0; i < this_locs.Count; i++)
             {
-                if (this.CLIENT_LOC.Count != client.CLIENT_LOC.Count)
+                if (!this_locs[i].Compare(client_locs[i]))
                 {
                     return false;
-                }
-
-                // Order matters: the same localizations in another order compare unequal. A null
-                // entry in this list throws NullReferenceException, while a null entry only in the
-                // other list just gives false.
-                for (int i = 0; i < this.CLIENT_LOC.Count; i++)
-                {
-                    if (!this.CLIENT_LOC[i].Compare(client.CLIENT_LOC[i]))
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -211,6 +206,31 @@
                    && this.phone == client.phone
                    && this.representative_pib == client.representative_pib
                    && this.type == client.type;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of the given list in their original order, or an empty list
+        /// for null. These are the entries that become CLIENT_LOC elements. A new list is always
+        /// returned, so the given one is left as it is.
+        /// </summary>
+        private static List<OTPR_CLIENT_LOC_v1_8> WrittenLocalizations(List<OTPR_CLIENT_LOC_v1_8> locs)
+        {
+            List<OTPR_CLIENT_LOC_v1_8> result = new List<OTPR_CLIENT_LOC_v1_8>();
+
+            if (locs == null)
+            {
+                return result;
+            }
+
+            foreach (OTPR_CLIENT_LOC_v1_8 loc in locs)
+            {
+                if (loc != null)
+                {
+                    result.Add(loc);
+                }
+            }
+
+            return result;
         }
     }
 
